Downloaded supplement PDFs never expire. When issues are refreshed with the expiry check on, issues past the storage time lose their page PDFs, but supplement files stay on the device for good, including those of issues that were never downloaded themselves. Such a refresh should also clear the edition's downloaded supplements once they are older than the configured storage time, counted from their own download. Supplements marked permanent, or belonging to a permanent issue, must stay. A supplement whose file is already missing should stop counting as downloaded. Trouble with one file must not block the refresh.

The expiry check today is about issues only. DeleteExpiredIssues reads the storage time, takes the downloaded issues that are not permanent and whose LastDownload plus that many days lies before now, and clears the PdfPath and Downloaded flag of each page. Its own comment says that supplement files stay. A supplement PDF is a full file in the issue's folder, written by DownloadSupplementAsync, so on a device used for months these files only pile up, and the storage time setting does not do what a user would expect of it.

The obvious place would be inside the existing loop: when an issue expires, drop its supplements too. That misses a whole group. The loop starts from GetDownloadedIssues, and DownloadSupplementAsync marks only the supplement as downloaded, not the issue. Someone who reads only the supplements never has a downloaded issue, so nothing there would ever be cleared. The issue's LastDownload is also the wrong clock for a supplement fetched on another day. Supplements therefore need a pass and an age of their own.

For the age I want to avoid a new stored field, because that would touch the model and the saved rows. The PDF already carries a usable date: its last write time. The download writes the file afresh through WriteFile, so fetching a supplement again restarts the period, which is what LastDownload achieves for issues. A restored backup could change that date, but the worst outcome is that a file stays somewhat longer or has to be fetched again.

Take a storage time of 7 and a supplement written on 1 March at 10:00, in an issue that was never downloaded. On a refresh on 11 March at 10:00, the present code does not even consider the issue, and the file and its flag stay. With the new pass, 1 March plus 7 days is 8 March at 10:00, which is before now, so the file goes, Path becomes empty and Downloaded becomes false. If the same supplement was written on 6 March, the limit is 13 March and it stays, as it does now. The comparison is strict and has the same form as the one for issues.

Permanent needs a decision on two levels. A supplement has its own Permanent mark, and so does the issue. I respect either one: a permanent issue is skipped as a whole, and within other issues a permanent supplement is skipped. Somebody who keeps an issue for good would hardly expect its supplements to vanish, and keeping too much is the safer mistake.

A row can also claim a download whose file no longer exists. There is no date to compare then, and leaving the row alone would keep a false claim forever. I count a missing file as expired, so the flag and path are cleared at the next checked refresh regardless of the storage time. This also heals the case where the file was deleted but saving the row failed afterwards. Permanent supplements are not touched even then, because the Permanent test comes first.

The order inside the refresh matters. The answer's issues are merged with the stored rows in SaveIssues, and that merge probably copies the supplements' Downloaded and Path into the fresh objects, which are then used further on in the callback. If the supplements expired after the merge, those objects would still point at deleted files. So I run the supplement pass first, in the same locked section, and let the merge pick up the cleared state. It is also done before m_oIssueUpdateFinished is raised, so a listener that reloads its rows at that point sees the result. No new callback is needed, and none is raised for expired pages either.

Running before the merge has a price: an exception from deleting a file would now stop the edition's issues from being stored. On some platforms a file that is open cannot be deleted, so this can really happen. I catch per supplement and log through CNewsTool.WriteLine. Because the delete comes before the row changes, a failed delete leaves the row as it was, and the next checked refresh tries again. The other supplements and the merge carry on.

The pass also introduces a race with a running download. DownloadSupplementAsync writes the file and saves the row without any lock. The pass could judge an old file expired, have the download replace it, and then delete the new one or save the row as not downloaded. I put the write, the flag and the save under m_oIssuesLock, which the refresh already holds. The two callbacks stay outside, so no listener runs while the lock is held. There is no await between those statements, so a plain lock is fine there. The downloader is registered as a singleton, so one lock object serves the whole app.

I limit the pass to the edition being refreshed instead of walking all issues on every answer. It needs a supplement query per issue, and with several editions refreshed together a full walk would repeat the same work for each of them. The consequence is that issues of an edition that is no longer refreshed keep their supplements, which I accept. The lock is held somewhat longer than before, but only when the expiry check is asked for.

The storage time is now needed in two places, with its fallback to a new CSettings when no settings row exists. I move that one expression into a small helper so both passes always agree on the number. The result for issues does not change. The comments that describe the lock and say that supplement files stay need to mention the new pass, otherwise they mislead the next reader.

Tests should use a temporary folder, set file times explicitly and refresh with the check on. They should pin down that a 10 day old supplement is cleared at a storage time of 7 while a 5 day old one stays, also when the issue is not downloaded. They should show that either Permanent mark protects the file, that a missing file clears the flag, and that with the check off nothing is touched. One more should make a delete fail and confirm that the issues are still stored.

@@ -5,8 +5,8 @@
  * from the stored rows, and pages the same way while their version is unchanged. Requests and
  * downloads are started without awaiting them and handed to LogExceptions; downloads report
  * through a notifier returned at once and through callbacks held per event in CCallbacks.
- * m_oIssuesLock keeps the storing of refreshed issues from interleaving with the save of an
- * issue's download result.
+ * m_oIssuesLock keeps the storing of refreshed issues and the expiry of supplements from
+ * interleaving with the save of an issue's or a supplement's download result.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
         private readonly IRestService m_oRestService;
         private readonly IDataService m_oDataService;
         private readonly ILoginService m_oLoginService;
-        // Keeps a refresh of the issues from writing back an issue's older download state.
+        // Keeps a refresh of the issues from writing back an older download state of an issue or
+        // supplement, and the expiry from deleting a supplement that was just downloaded again.
         private readonly object m_oIssuesLock = new object();
 
         private readonly CCallbacks<Action<bool>> m_oEditionsUpdated = new();
@@ -188,7 +189,13 @@
                     // Under m_oIssuesLock so a download result saved meanwhile cannot fall between
                     // reading the stored rows and writing the merged ones.
                     lock (m_oIssuesLock)
+                    {
+                        // Before the merge, so the refreshed issues do not take over the paths of
+                        // supplement files that are deleted here.
+                        if (bCheckExpired)
+                            DeleteExpiredSupplements(kEditionId);
                         SaveIssues(kEditionId, oIssues);
+                    }
                     if (bCheckExpired)
                         DeleteExpiredIssues();
                     // Reported before thumbs and access checks, which continue in their own
@@ -282,15 +289,15 @@
         /// </summary>
         private void DeleteExpiredIssues()
         {
-            // Storage time is in days; without a settings row, a new CSettings's default applies.
-            int nKeepDays = m_oDataService.LoadFirst<CSettings>()?.EPaperStorageTime ?? new CSettings().EPaperStorageTime;
+            int nKeepDays = GetStorageDays();
             // With a storage time of 7, an issue last downloaded 10 days ago loses its files and
             // one from 5 days ago keeps them; permanent issues always stay.
             foreach (CIssue oIssue in m_oDataService.GetDownloadedIssues(DateTime.MinValue).Where(oIssue => !oIssue.Permanent && oIssue.LastDownload.AddDays(nKeepDays) < DateTime.Now))
             {
                 foreach (CPage oPage in m_oDataService.GetIssuePages(oIssue.Id))
                 {
-                    // Only page PDFs are removed; rows, cover thumbs and supplement files stay.
+                    // Only page PDFs are removed; rows and cover thumbs stay, and supplements
+                    // expire by their own age in DeleteExpiredSupplements.
                     DeleteFile(oPage.PdfPath);
                     oPage.PdfPath = string.Empty;
                     oPage.Downloaded = false;
@@ -299,6 +306,51 @@
                 oIssue.Downloaded = false;
                 m_oDataService.Save(oIssue);
             }
+        }
+
+        /// <summary>
+        /// Downloaded supplements of the edition lose their PDF once it is older than the storage
+        /// time, unless they or their issue are kept for good. Called with m_oIssuesLock held.
+        /// </summary>
+        private void DeleteExpiredSupplements(int kEditionId)
+        {
+            int nKeepDays = GetStorageDays();
+            // Not only downloaded issues: a supplement can be downloaded without its issue.
+            foreach (CIssue oIssue in m_oDataService.LoadWithFilter<CIssue>(nameof(CIssue.EditionId), kEditionId).Where(oIssue => !oIssue.Permanent))
+            {
+                foreach (ISupplement oSupplement in m_oDataService.LoadSupplements(oIssue.Id)
+                    .Where(oSupplement => oSupplement.Downloaded && !oSupplement.Permanent && IsFileExpired(oSupplement.Path, nKeepDays)))
+                {
+                    try
+                    {
+                        DeleteFile(oSupplement.Path);
+                        oSupplement.Path = string.Empty;
+                        oSupplement.Downloaded = false;
+                        m_oDataService.SaveSupplement(oSupplement);
+                    }
+                    catch (Exception oEx)
+                    {
+                        // The stored row keeps its state, so the next check tries again; the
+                        // refresh itself goes on.
+                        CNewsTool.WriteLine(oEx.ToString(), false, nameof(CEPaperDownloader));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The storage time in days; without a settings row, a new CSettings's default applies.
+        /// </summary>
+        private int GetStorageDays()
+        {
+            return m_oDataService.LoadFirst<CSettings>()?.EPaperStorageTime ?? new CSettings().EPaperStorageTime;
+        }
+
+        private static bool IsFileExpired(string strPath, int nKeepDays)
+        {
+            // The file is written anew by each download, so its write time is the download time.
+            // A missing file counts as expired, so its row stops claiming a download.
+            return !File.Exists(strPath) || File.GetLastWriteTime(strPath).AddDays(nKeepDays) < DateTime.Now;
         }
 
         public void UpdateIssuesAccess()
@@ -458,9 +510,13 @@
                 // told false.
                 if (arrPdf != null && arrPdf.Length > 0)
                 {
-                    oSupplement.Path = WriteFile(oIssue.Id, $"supplement_{oSupplement.Id}.pdf", arrPdf);
-                    oSupplement.Downloaded = true;
-                    m_oDataService.SaveSupplement(oSupplement);
+                    // File and row change together, so the expiry never sees one without the other.
+                    lock (m_oIssuesLock)
+                    {
+                        oSupplement.Path = WriteFile(oIssue.Id, $"supplement_{oSupplement.Id}.pdf", arrPdf);
+                        oSupplement.Downloaded = true;
+                        m_oDataService.SaveSupplement(oSupplement);
+                    }
                     m_oSupplementPdfLoaded.Invoke(fn => fn(oSupplement, oIssue.Id, 1, 1));
                     m_oSupplementDownloadFinished.Invoke(fn => fn(oSupplement));
                     bSucceeded = true;
